The account selection test gives every selection its own symbol and reads definitions only for a public one. Nothing shows what happens when a public selection, the logged-in operator's own selection and another operator's selection all use the same symbol, and the definitions of a private selection are never read at all. A mix-up of owners there would put the wrong accounts into a report without failing a test. Cover the shared symbol for the list, the names and the definitions, and check that another operator's selection cannot be read as one's own. The existing checks must stay.

The selection test stores three selections: AKT with an empty operator, MOJE for the logged-in operator and EWY for another one. Each symbol occurs once in FKWyborKontWyk. The two rows in FKWyborKontDef both belong to the public AKT, and the only definitions call is DajWyborKontDefinicje with "AKT" and false. So the flag that chooses between public and private is exercised for the name lookup, through MOJE, but the definitions are only ever asked for on the public side.

That leaves a real gap. Suppose the definitions were read by period and symbol alone, with the owner forgotten. With the present rows, "AKT" and false would still give "Dołącz Maska konta" and "Wyłącz Przedział kont", because no other owner has an AKT. The test would pass although the answer is right only by accident. A report built on such a selection would silently take in or leave out the wrong accounts, which is hard to notice in the figures.

The data that tells the owners apart is one symbol held by all three kinds of owner at once. I give AKT to the other operator, to nobody and to the logged-in operator, with the names "Aktywa obce", "Aktywa" and "Aktywa własne". The other operator's rows go in first on purpose: a lookup that ignored the owner and took the first match would then most likely return the foreign name, and the check would catch it.

The definitions have to differ as well, otherwise a mix-up would read the same. The public AKT gets one included mask, the own AKT gets an included range and an excluded range, and the foreign one gets an excluded mask. With the flag false I expect exactly "Dołącz Maska konta". With the flag true I expect "Dołącz Przedział kont" followed by "Wyłącz Przedział kont". A leaked foreign row would show up as "Wyłącz Maska konta", a text that belongs to neither expected result, and a lookup by symbol alone would give four rows instead of one or two.

I insert the own definitions with number 2 before number 1, as the existing public data already does. The order by number is so far checked only for a public selection, and the private side deserves the same check at no extra cost. If the rows came back in insertion order, the excluded range would come first and the comparison would fail.

The name and the definitions are asked for with the same flag, so they fit one theory with two rows, false and true, each carrying its expected name and descriptions. The alternative is two facts with nearly the same body, and then it is easy to extend one side and forget the other, which is how the present gap looks. The class opens its database in a field initialiser, and xUnit builds a new instance for each row, so the two cases should not see each other's data.

The list for choosing a selection gets its own fact, because it takes no flag and should hold both owners together. For the shared symbol I expect "G|AKT" and "P|AKT" and nothing else. The prefix is the only thing that separates them for the user, so losing one of them would make that selection impossible to pick. I sort the codes before comparing: the order between two entries with the same symbol is not what this case is about, and the existing test already compares its own list, "G|AKT" and "P|MOJE", without sorting.

In the existing test I also add one check on EWY. Today that row only has to be missing from the list. Someone who knows the symbol could still ask for it directly, so I read it with the private flag and expect InvalidOperationException, the same exception that MOJE gives when read as public. I infer that the private lookup goes through the same query with the logged-in operator as the owner, so the same exception is probably right; this is the one expectation to look at first if the run disagrees.

Seven more insert statements written out in full would bury the point of the data, so I put the inserts behind small helpers: one for a selection, one for a mask definition and one for a range definition. The owner is an optional last argument. When it is left out, the null joins into the statement as two quotes with nothing between them, which is the same empty operator that the present statements write. The existing test goes through these helpers too, with the same symbols, numbers, signs and account ranges, so its rows stay as they are. For example, DodajPrzedzial("AKT", 2, "-", "080", "089") writes the same values as the longhand statement does now.

The operator codes need one home once several rows depend on them. The login call and the private rows must agree, otherwise "private" quietly turns into "somebody else's" and the new cases fail for a confusing reason. I name the logged-in operator and the other operator as constants and use the first one in the login call as well. The author fields of the label functions keep their literals, since no selection depends on them.

Turning definition rows into readable text is needed in two tests now, so the join of WyborKontDzialanieOpis and WyborKontRodzDefOpis moves into a helper that also makes the call, with the symbol and the flag as arguments. The old assertion keeps its two expected texts. I considered comparing the mask and range values too, but the descriptions already tell all the rows apart by sign and type, and the numbers are covered through the order.

One assumption remains to be checked in the schema: the key of both selection tables has to include the operator, otherwise three owners could not hold the same symbol. That is probably so, since the operator is a column in both tables and the public and private readings are separate. The header comment of the tests should mention the shared symbol, because it describes what the class covers. No production code is involved.

@@ -4,7 +4,8 @@
  * 1, and writes three label functions in two groups. Only the W-type function carries an
  * expression, built over the other two codes. The tests open the functions window and read the
  * dataset behind it, fill the group list, and read account selections through
- * CntrlZarzadzanieRaportami.
+ * CntrlZarzadzanieRaportami, including one symbol that is used by a public selection, by the
+ * logged-in operator and by another operator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
         private readonly SqliteDostepBd baza = BazaTestowa.Nowa("012_Infra/schema.sql", "003_InfraLabels/schema.sql");
         private readonly Uprawnienia upr;
 
+        // Owners of private selections: the operator who logs in and one who does not.
+        private const string Zalogowany = "JAN";
+        private const string Inny = "EWA";
+
         public LabelFunctionsTests()
         {
-            upr = BazaTestowa.Zaloguj(baza, "JAN", "*-*-*");
+            upr = BazaTestowa.Zaloguj(baza, Zalogowany, "*-*-*");
             BazaTestowa.Przygotuj(typeof(LabelFunctionsController).Assembly, upr);
             BazaTestowa.Przygotuj(typeof(CntrlXOkresy).Assembly, upr);
             CntrlXOkresy.okresFirmy = new Infra.GarmeTor.XOkresy(1, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "Rok 2024", "JAN", DateTime.Now, "JAN", DateTime.Now);
@@ -41,6 +46,41 @@
             foreach (string[] f in new[] { new[] { "BIL", "A1", "O" }, new[] { "BIL", "A2", "R" }, new[] { "RZIS", "P1", "W" } })
                 new FKEtykietyFunkcjeWyk(1, f[0], f[1], "Funkcja " + f[1], f[2][0], 2, null, null, null, null, null, null, null, null, null, null, null, null, null,
                     f[2] == "W" ? "A1 + A2" : null, "JAN", DateTime.Now, "JAN", DateTime.Now).Dopisz();
+        }
+
+        // Without an owner the null joins in as '', the empty operator of a public selection.
+        private void DodajWybor(string symbol, string nazwa, string wlasciciel = null)
+        {
+            baza.PolBezW("insert into FKWyborKontWyk(OkresO, Operator, WyborKontSymbDef, WyborKontNzDef) values (1, '" + wlasciciel + "', '" + symbol + "', '" + nazwa + "')");
+        }
+
+        private void DodajMaske(string symbol, int lp, string dzialanie, string maska, string wlasciciel = null)
+        {
+            baza.PolBezW("insert into FKWyborKontDef(OkresO, Operator, WyborKontSymbDef, WyborKontLpDef, WyborKontRodzDef, WyborKontDzialanie, WyborKontKluczMaska) values (1, '" + wlasciciel + "', '" + symbol + "', " + lp + ", 'M', '" + dzialanie + "', '" + maska + "')");
+        }
+
+        private void DodajPrzedzial(string symbol, int lp, string dzialanie, string kontoOd, string kontoDo, string wlasciciel = null)
+        {
+            baza.PolBezW("insert into FKWyborKontDef(OkresO, Operator, WyborKontSymbDef, WyborKontLpDef, WyborKontRodzDef, WyborKontDzialanie, WyborKontPrzedzOd, WyborKontPrzedzDo) values (1, '" + wlasciciel + "', '" + symbol + "', " + lp + ", 'P', '" + dzialanie + "', '" + kontoOd + "', '" + kontoDo + "')");
+        }
+
+        // AKT for three owners. The other operator's rows go in first, so a lookup that ignores
+        // the owner meets them first; the own definitions go in against their numbers.
+        private void DodajWspolnySymbol()
+        {
+            DodajWybor("AKT", "Aktywa obce", Inny);
+            DodajWybor("AKT", "Aktywa");
+            DodajWybor("AKT", "Aktywa własne", Zalogowany);
+            DodajMaske("AKT", 1, "-", "9*", Inny);
+            DodajMaske("AKT", 1, "+", "0*");
+            DodajPrzedzial("AKT", 2, "-", "015", "019", Zalogowany);
+            DodajPrzedzial("AKT", 1, "+", "010", "019", Zalogowany);
+        }
+
+        private static string[] OpisyDefinicji(CntrlZarzadzanieRaportami cntrl, string symbol, bool prywatny)
+        {
+            DSWybKont ds = cntrl.DajWyborKontDefinicje(new DSWybKont(), symbol, prywatny);
+            return ds.FKWyborKontDef.Select(r => r.WyborKontDzialanieOpis + " " + r.WyborKontRodzDefOpis).ToArray();
         }
 
         public void Dispose()
@@ -95,21 +135,32 @@
         }
 
         [Fact]
+        public void Wybory_WspolnySymbolNaLiscieRazPublicznieRazPrywatnie()
+        {
+            DodajWspolnySymbol();
+
+            DataTable wybory = new CntrlZarzadzanieRaportami(upr).DajWyboryDoWskazania(CntrlZarzadzanieRaportami.RodzajWyboru.Kont);
+
+            // Only the prefix tells the two apart; the other operator's AKT adds no third entry.
+            Assert.Equal(new[] { "G|AKT", "P|AKT" }, wybory.Rows.Cast<DataRow>().Select(r => (string)r["Kod"]).OrderBy(k => k).ToArray());
+        }
+
+        [Fact]
         public void Wybory_PubliczneIPrywatneOperatora()
         {
-            // An empty operator marks a public selection; the next two belong to the logged-in
+            // A selection without an owner is public; the next two belong to the logged-in
             // operator and to another operator.
-            baza.PolBezW("insert into FKWyborKontWyk(OkresO, Operator, WyborKontSymbDef, WyborKontNzDef) values (1, '', 'AKT', 'Aktywa')");
-            baza.PolBezW("insert into FKWyborKontWyk(OkresO, Operator, WyborKontSymbDef, WyborKontNzDef) values (1, 'JAN', 'MOJE', 'Moje konta')");
-            baza.PolBezW("insert into FKWyborKontWyk(OkresO, Operator, WyborKontSymbDef, WyborKontNzDef) values (1, 'EWA', 'EWY', 'Konta Ewy')");
+            DodajWybor("AKT", "Aktywa");
+            DodajWybor("MOJE", "Moje konta", Zalogowany);
+            DodajWybor("EWY", "Konta Ewy", Inny);
             // The definitions are inserted in reverse order, so the expected order shows they are
             // read by number: 1 (mask, +) comes before 2 (range, -).
-            baza.PolBezW("insert into FKWyborKontDef(OkresO, Operator, WyborKontSymbDef, WyborKontLpDef, WyborKontRodzDef, WyborKontDzialanie, WyborKontPrzedzOd, WyborKontPrzedzDo) values (1, '', 'AKT', 2, 'P', '-', '080', '089')");
-            baza.PolBezW("insert into FKWyborKontDef(OkresO, Operator, WyborKontSymbDef, WyborKontLpDef, WyborKontRodzDef, WyborKontDzialanie, WyborKontKluczMaska) values (1, '', 'AKT', 1, 'M', '+', '0*')");
+            DodajPrzedzial("AKT", 2, "-", "080", "089");
+            DodajMaske("AKT", 1, "+", "0*");
             CntrlZarzadzanieRaportami cntrl = new CntrlZarzadzanieRaportami(upr);
 
             DataTable wybory = cntrl.DajWyboryDoWskazania(CntrlZarzadzanieRaportami.RodzajWyboru.Kont);
-            DSWybKont ds = cntrl.DajWyborKontDefinicje(new DSWybKont(), "AKT", false);
+            string[] opisy = OpisyDefinicji(cntrl, "AKT", false);
 
             // The public selection gets prefix G and the logged-in operator's own selection P; the
             // other operator's selection is not listed.
@@ -117,10 +168,24 @@
             Assert.Equal("Moje konta", cntrl.DajWybKontWykaz("MOJE", true).wyborKontNzDef);
             // With false, the operator's own MOJE is not found and the call throws.
             Assert.Throws<InvalidOperationException>(() => cntrl.DajWybKontWykaz("MOJE", false));
+            // The other operator's EWY cannot be read as a private selection either.
+            Assert.Throws<InvalidOperationException>(() => cntrl.DajWybKontWykaz("EWY", true));
             // The sign + reads as Dołącz and - as Wyłącz, and type M reads as Maska konta and P as
             // Przedział kont.
-            Assert.Equal(new[] { "Dołącz Maska konta", "Wyłącz Przedział kont" },
-                ds.FKWyborKontDef.Select(r => r.WyborKontDzialanieOpis + " " + r.WyborKontRodzDefOpis).ToArray());
+            Assert.Equal(new[] { "Dołącz Maska konta", "Wyłącz Przedział kont" }, opisy);
+        }
+
+        [Theory]
+        [InlineData(false, "Aktywa", new[] { "Dołącz Maska konta" })]
+        [InlineData(true, "Aktywa własne", new[] { "Dołącz Przedział kont", "Wyłącz Przedział kont" })]
+        public void Wybory_WspolnySymbolCzytanyWedlugWlasciciela(bool prywatny, string nazwa, string[] opisy)
+        {
+            DodajWspolnySymbol();
+            CntrlZarzadzanieRaportami cntrl = new CntrlZarzadzanieRaportami(upr);
+
+            // The name and the definitions must come from the same owner.
+            Assert.Equal(nazwa, cntrl.DajWybKontWykaz("AKT", prywatny).wyborKontNzDef);
+            Assert.Equal(opisy, OpisyDefinicji(cntrl, "AKT", prywatny));
         }
     }
 }
